FocusRow, ScrollToRow and SelectRows each spell out their own copy of the rule that a row handle past the end of the grid means the last row. Nothing ties the three copies together, so a correction to one can easily miss the others, and focusing, scrolling and selecting would then disagree about the same handle. The rule should be stated once, along with what it does for an empty grid and for negative handles, and all three methods should follow it. This is a tidy-up only: every handle must focus, scroll to or select exactly what it does today.

Three methods here answer the same question before they touch the view: which row does this handle really mean? FocusRow and ScrollToRow both compare rowHandle with gridView.RowCount - 1 and overwrite the parameter when it is larger. SelectRows does the same inside its loop, on a local called newHandle. The comparison and the assignment are identical apart from the variable name, so the rule exists three times and is named nowhere.

That matters because the methods are meant to work together. TasksXtraUserControl passes the same row to FocusRow and ScrollToRow, and the same handles to ScrollToFirstHandle and SelectRows. If somebody adjusted the upper bound in one copy only, the grid could focus one row and scroll to another, and nothing in the code would point at the forgotten copy. The rule also has a subtle part, the empty grid, which is explained in a comment in FocusRow but not in ScrollToRow.

I move the bound into a private extension method, ClampToLastRow, which returns Math.Min(rowHandle, gridView.RowCount - 1). That is the present if statement in one expression: a handle above the last index becomes the last index, and anything else comes back as it was. Math lives in System, so this needs nothing beyond the base library. Keeping the method private means the class offers its callers nothing new, and the public signatures stay as they are.

I considered going further and letting the helper also decide whether the handle is usable, for instance through a bool result and an out parameter. I prefer not to, because the three callers respond to a negative result in different shapes: FocusRow wraps its assignment, ScrollToRow returns early, and SelectRows passes over one handle and carries on with the next. Each check is a single readable condition that belongs with the action it guards. Clamping into a full range with a lower bound of 0 would be plainly wrong, since a negative handle would then land on the first row instead of being ignored.

Working through values, FocusRow with handle 10 in a 4-row grid now finds 10 greater than 3, sets rowHandle to 3 and focuses row 3. Under the new lines Math.Min(10, 3) gives 3 and the same row gets the focus. In an empty grid RowCount - 1 is -1, so handle 10 becomes -1 in both forms and the check for zero or more leaves the focus alone. Handle -3 in the 4-row grid is not above 3, stays -3, and is ignored before and after.

For SelectRows, handles 1, 7 and 9 in that 4-row grid turn into 1, 3 and 3, so the last row is selected twice, exactly as at present. I keep the call inside the loop, so RowCount is still consulted for each handle and not captured once before the loop. Reading it once would probably be harmless, but it is a separate decision and this change does not need it.

In FocusRow and ScrollToRow I stop overwriting the parameter and hold the result in a local named newHandle, the name SelectRows already uses. The handle that was asked for and the handle that is acted on are then distinct in all three places. The one thing to watch is that every later use switches over: the assignment to FocusedRowHandle, and both IsRowVisible and MakeRowVisible in ScrollToRow. A leftover rowHandle there would compile happily and send an unclamped handle to the view. The comment in FocusRow about 10 becoming 3 remains true, so it stays.

A test should pin the boundaries for each of the three methods: the last valid index, one past it, any handle in an empty grid, and a negative handle. For SelectRows it is also worth fixing that a mix of valid and overlarge handles selects the valid ones plus the last row. These cases should pass equally against the present code, which is the point of the exercise.

@@ -58,33 +58,25 @@
 		{
 			// A handle of 10 in a 4-row grid becomes 3; in an empty grid it becomes -1, and the
 			// focus is left unchanged.
-			if (rowHandle > gridView.RowCount - 1)
+			int newHandle = gridView.ClampToLastRow(rowHandle);
+			if (newHandle >= 0)
 			{
-				rowHandle = gridView.RowCount - 1;
-			}
-
-			if (rowHandle >= 0)
-			{
-				gridView.FocusedRowHandle = rowHandle;
+				gridView.FocusedRowHandle = newHandle;
 			}
 		}
 
 		public static void ScrollToRow(this global::DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle)
 		{
-			if (rowHandle > gridView.RowCount - 1)
-			{
-				rowHandle = gridView.RowCount - 1;
-			}
-
-			if (rowHandle < 0)
+			int newHandle = gridView.ClampToLastRow(rowHandle);
+			if (newHandle < 0)
 			{
 				return;
 			}
 
 			// The view is scrolled only when the row is not already fully visible.
-			if (gridView.IsRowVisible(rowHandle) != RowVisibleState.Visible)
+			if (gridView.IsRowVisible(newHandle) != RowVisibleState.Visible)
 			{
-				gridView.MakeRowVisible(rowHandle, false);
+				gridView.MakeRowVisible(newHandle, false);
 			}
 		}
 
@@ -112,12 +104,7 @@
 
 				foreach (var handle in handles)
 				{
-					int newHandle = handle;
-					if (newHandle > gridView.RowCount - 1)
-					{
-						newHandle = gridView.RowCount - 1;
-					}
-
+					int newHandle = gridView.ClampToLastRow(handle);
 					if (newHandle >= 0)
 					{
 						gridView.SelectRow(newHandle);
@@ -139,5 +126,19 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns rowHandle, or the handle of the last row if rowHandle lies past the end. The
+		/// result is -1 for such a handle in an empty grid, and a negative handle is returned
+		/// unchanged, so callers must ignore results below 0.
+		/// </summary>
+		private static int ClampToLastRow(this global::DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle)
+		{
+			return Math.Min(rowHandle, gridView.RowCount - 1);
+		}
+
+		#endregion
 	}
 }
